Once a session has been ended or replaced, the session tracker can no longer say how long it ran. The reported duration drops to zero, or becomes that of the session that took over. Ending also says nothing about which session was cleared, so a caller cannot be sure it is reporting on the right one. Callers should learn which session an end cleared, if any, and be able to measure any session they hold, current or not. The duration of the current session and existing calls must keep working as they do, and the documentation should match.

The tracker offers exactly one measurement, CurrentSessionDuration, and it is tied to whatever _current holds when the property is read. If a session is recorded, it subtracts that session's StartedAt from the clock, and otherwise it returns TimeSpan.Zero. That suits a running session, but it makes the order of operations matter. The duration has to be read before the record moves on, and nothing helps a caller that arrives a moment too late.

EndSession makes this worse because it assigns null and returns nothing. A caller that wants to know what it ended has to read Current first and then call EndSession, and another session may be recorded between those two steps. The end then clears a session the caller never saw, while the caller goes on to describe the earlier one. The restart does swap sessions while other code may be running, and the session end event takes its SessionDuration from CurrentSessionDuration, so which session is recorded at that moment decides what gets reported.

Take a session that starts at 10:00:00 and is ended at 10:07:00. Under the present lines, CurrentSessionDuration read straight after the end is zero, and EndSession has handed over nothing to measure instead. If the session is replaced at 10:07:00 rather than ended, a read at 10:07:02 gives two seconds, which belongs to the newcomer. With the new lines the end returns the session itself, and GetDuration on it gives seven minutes at 10:07:00. In the replacement case, a caller still holding the old session gets seven minutes and two seconds at 10:07:02.

So I want two small things that work together. GetDuration takes a RunningSession and does the subtraction that the property does now, and the property calls it, so there is one formula. EndSession becomes an Interlocked.Exchange with null and returns what was there. Reading and clearing then happen in one step, so two concurrent ends cannot both walk away with the same session; the later one gets null.

I considered having the tracker remember the last ended session with a final duration. That adds state which has to be kept right whenever a session is swapped or put back, and a later end would overwrite it before a slow reader got there. Handing the session to whoever ended it leaves ownership clear. The cost is that GetDuration counts up to now, not up to the moment of ending, so a caller wanting the final figure should read it promptly. The documentation has to say this plainly.

StartSession stays as it is for callers and still overwrites unconditionally. I could add an overload that reports the displaced session, but a second StartSession would make any unqualified documentation reference to it ambiguous, and ending first already yields the session. Its remark should point there. The class remarks also need attention: they say nothing but the swaps is guarded and that EndSession simply overwrites, which stops being the whole truth once the end is an atomic exchange.

Existing behaviour holds in the places that matter. CurrentSessionDuration still gives zero without a session and the same subtraction with one, including a negative value if the clock is set back, which I leave alone. The service calls EndSession as a plain statement, so a return value does not disturb it. Code that passes EndSession as an Action would stop compiling; probably there is none, but it is worth checking. The event reporter keeps reading the property and gains nothing until it is moved over separately.

Tests with a controllable TimeProvider should pin down that EndSession returns the very instance StartSession gave out, that a second EndSession returns null, and that Current is null afterwards. They should also measure an ended session and a replaced one after advancing the clock, and confirm that GetDuration agrees with CurrentSessionDuration for the running session when the clock stands still.

@@ -13,8 +13,13 @@
 /// is noticed.
 /// </para>
 /// <para>
-/// The swaps are the one synchronization point here, and nothing else is guarded.
-/// <see cref="StartSession"/> and <see cref="EndSession"/> simply overwrite what is recorded.
+/// The swaps are the only changes here that depend on what is recorded.
+/// <see cref="StartSession"/> and <see cref="EndSession"/> overwrite it whatever it is.
+/// <see cref="EndSession"/> does so in a single step and hands back the session it cleared, so
+/// two concurrent ends never both receive the same session.
+/// </para>
+/// <para>
+/// A session that is no longer recorded can still be measured with <see cref="GetDuration"/>.
 /// </para>
 /// </remarks>
 internal sealed class SessionTracker
@@ -47,14 +52,27 @@
     /// session is open.
     /// </summary>
     public TimeSpan CurrentSessionDuration => _current is { } session
-        ? _timeProvider.GetUtcNow() - session.StartedAt
+        ? GetDuration(session)
         : TimeSpan.Zero;
+
+    /// <summary>
+    /// How long ago <paramref name="session"/> began, whether or not it is still the one running.
+    /// </summary>
+    /// <remarks>
+    /// Always measured up to now. For a session that has been ended or replaced, read this right
+    /// away, since the value keeps growing.
+    /// </remarks>
+    /// <param name="session">The session to measure, e.g. the one <see cref="EndSession"/> returned.</param>
+    /// <returns>The time between the start of <paramref name="session"/> and now.</returns>
+    public TimeSpan GetDuration(RunningSession session)
+        => _timeProvider.GetUtcNow() - session.StartedAt;
 
     /// <summary>
     /// Starts, and starts recording, a new Braze session.
     /// </summary>
     /// <remarks>
-    /// Overwrites whatever was running.
+    /// Overwrites whatever was running, without handing it back. Call <see cref="EndSession"/>
+    /// first when the session that was running is still needed.
     /// </remarks>
     /// <returns>The session that was just started.</returns>
     public RunningSession StartSession()
@@ -78,9 +96,16 @@
     }
 
     /// <summary>
-    /// Forgets the session that was running, leaving none.
+    /// Forgets the session that was running, leaving none, and hands it back.
     /// </summary>
-    public void EndSession() => _current = null;
+    /// <remarks>
+    /// Reading and clearing are one step, so the session returned is exactly the one that was
+    /// cleared. Pass it to <see cref="GetDuration"/> to learn how long it ran.
+    /// </remarks>
+    /// <returns>
+    /// The session that was running, or <see langword="null"/> when none was.
+    /// </returns>
+    public RunningSession? EndSession() => Interlocked.Exchange(ref _current, null);
 
     /// <summary>
     /// Puts <paramref name="previous"/> back as the running session, but only if
